The security status reports when the next automatic backup is due, but nothing answers the question the app needs before it starts one: should an automatic backup run now? Each caller would have to rebuild the rule from the status record. One case is easy to misread: when automatic backup is on but no backup has ever succeeded, the next-due time is empty, which looks like "nothing due" even though a first backup is needed. The status service should give a direct yes/no answer, based on its own clock and the stored settings.

Today `GetStatusAsync` reads the single `security_settings` row and builds a `SecurityStatus`. The next automatic backup is computed inline as `last.Value.AddDays(1)`, and only when `automatic` is true and `last` has a value. Otherwise it is null. That is a reasonable thing to display, but it is not a decision. A caller that wants to know whether to kick off a backup has to combine the enabled flag, the destination, the last success and the current time itself. It also has to remember that a null next-due time means two different things: "off" and "never backed up".

The service already owns the clock, the settings row and the one-day rule. So it is the natural place to answer "is an automatic backup due?" I want a public method that returns a bool and uses `clock.UtcNow`. That keeps tests deterministic through the same clock the test support already injects.

I could implement the check by calling `GetStatusAsync` and inspecting the result. But that method starts with `Engine.CheckIntegrityAsync`, which is probably far heavier than a due check that may run on a timer. It also loses the distinction I care about, because its next-due field is null both when automatic backup is off and when no backup has succeeded yet. So the new method runs its own narrow query over `backup_destination`, `last_successful_backup_utc` and `automatic_backup_enabled`. It parses the timestamp the same way, with `DateTimeOffset.Parse` on the "O"-formatted text that `MarkBackupSuccessfulAsync` writes.

The one-day rule must not drift between the displayed next-due time and the decision. I pull it into a single `AutomaticBackupInterval` of one day and a small static helper that both paths use. `last.Value.Add(TimeSpan.FromDays(1))` gives the same value as `AddDays(1)`, so `GetStatusAsync` reports exactly what it reports today, null cases included. The existing comment about "one day after the last success" stays true and now points at the shared interval.

Several edge cases decide the method's result:
- No settings row: the method answers false, matching the defaults `GetStatusAsync` reports in that case (automatic off, no destination).
- Automatic backup off: false.
- Destination null or blank: false. There is nowhere to write, and `BackupService` would probably fail trying.
- Automatic on, a destination set, and no successful backup yet: true. A first backup is due straight away, which is the case the status record hides.
- Otherwise the answer is true once the clock reaches the next-due time, compared with `<=`, so a backup exactly one day later counts as due.

Some examples. Take automatic on, destination `D:\Backups`, last success 2024-05-01T10:00Z.
- At 2024-05-02T09:00Z, `GetStatusAsync` reports next 2024-05-02T10:00Z and the new method answers false.
- At 2024-05-02T10:00Z it answers true.
- With the same settings but no recorded success, `GetStatusAsync` still reports a null next-due time, as today, while the new method answers true.
- With automatic off, both report nothing due: null and false.

Nothing existing changes for callers. `GetStatusAsync`, `SaveConfigurationAsync` and `MarkBackupSuccessfulAsync` keep their signatures, SQL and results. The settings view model, the app start-up and `BackupService` keep getting what they get today. The new method is on the concrete class rather than `ISecurityStatusProvider`, because the app resolves `SecurityStatusService` directly, and widening a Core interface is a separate decision. No column or stored format changes. `clock.UtcNow` compares against a `DateTimeOffset` whether it is a `DateTimeOffset` or a `DateTime`, since the latter converts implicitly.

Tests should use the fake clock to pin down several cases:
- false with no settings row;
- false with automatic off;
- false with automatic on but no destination;
- true with automatic on, a destination and no prior backup;
- after `MarkBackupSuccessfulAsync`, false just before one day has passed and true at exactly one day;
- `GetStatusAsync` still reports next-due as last plus one day, and null before any backup.

@@ -9,6 +9,9 @@
     private LocalPaths paths;
     private IWorkspaceKeyProvider keys;
     private IClock clock;
+
+    // Automatic backups are due this long after the last successful backup.
+    private static readonly TimeSpan AutomaticBackupInterval = TimeSpan.FromDays(1);
 
     public SecurityStatusService(LocalPaths paths, IWorkspaceKeyProvider keys, IClock clock)
     {
@@ -31,10 +34,26 @@
         if (!await r.ReadAsync(cancellationToken)) return new SecurityStatus(health, false, null, null, null, 7, false);
         var last = r.IsDBNull(2) ? (DateTimeOffset?)null : DateTimeOffset.Parse(r.GetString(2));
         var automatic = r.GetBoolean(3);
-        // Next automatic backup is due one day after the last success, e.g. last at 10:00 means
-        // next at 10:00 the following day. It stays null when automatic backup is off or no backup
-        // has succeeded yet.
-        return new SecurityStatus(health, r.GetBoolean(0), r.IsDBNull(1) ? null : r.GetString(1), last, automatic && last.HasValue ? last.Value.AddDays(1) : null, r.GetInt32(4), automatic);
+        // Next automatic backup is due one day (AutomaticBackupInterval) after the last success, e.g.
+        // last at 10:00 means next at 10:00 the following day. It stays null when automatic backup is
+        // off or no backup has succeeded yet.
+        return new SecurityStatus(health, r.GetBoolean(0), r.IsDBNull(1) ? null : r.GetString(1), last, NextAutomaticBackup(automatic, last), r.GetInt32(4), automatic);
+    }
+
+    public async Task<bool> IsAutomaticBackupDueAsync(CancellationToken cancellationToken = default)
+    {
+        await using var c = await Engine.OpenAsync(cancellationToken);
+        await using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT backup_destination,last_successful_backup_utc,automatic_backup_enabled FROM security_settings LIMIT 1";
+        await using var r = await cmd.ExecuteReaderAsync(cancellationToken);
+        // No settings row means automatic backup has never been switched on.
+        if (!await r.ReadAsync(cancellationToken)) return false;
+        // Nothing is due when automatic backup is off or there is nowhere to write the backup.
+        if (!r.GetBoolean(2) || r.IsDBNull(0) || string.IsNullOrWhiteSpace(r.GetString(0))) return false;
+        var last = r.IsDBNull(1) ? (DateTimeOffset?)null : DateTimeOffset.Parse(r.GetString(1));
+        // A first backup is due straight away; after that, once the interval has fully passed.
+        var next = NextAutomaticBackup(true, last);
+        return next is null || next.Value <= clock.UtcNow;
     }
 
     public async Task SaveConfigurationAsync(bool confirmed, string? destination, bool automatic, int retention, CancellationToken cancellationToken = default)
@@ -64,4 +83,7 @@
         cmd.Parameters.AddWithValue("$utc", clock.UtcNow.ToString("O"));
         await cmd.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    private static DateTimeOffset? NextAutomaticBackup(bool automatic, DateTimeOffset? last) =>
+        automatic && last.HasValue ? last.Value.Add(AutomaticBackupInterval) : null;
 }
